Push notifications don't always show the text the message carries. A data message with a "body" but no "title" shows the placeholders "FCM Message" and "FCM Body". A notification payload missing its title or body leaves that part blank even when the data has it. Long plain text is cut off, and dashboard-style notifications have no standard title or text.

Users should see whatever text was sent, readable in full in plain notifications, and never placeholder wording: an absent title becomes the app's name, an absent body stays empty. The dashboard look and launch extras must not change.

SendNotification works out its text twice. The first round fills messageTitle and messageBody from the notification payload or, when there is no payload, from the data keys "title" and "message". The second fills messageTitleForDashboard and messageBodyForDashboard from the data keys "title" and "body". The two rounds never share what they find, and most of the lost text comes from that.

The clearest case is a data message with body "5 left" and nothing else. The first round looks only for "title" and "message", so both variables keep their starting values. The second round does find "5 left", but the dashboard layout needs both strings to be non-empty and the title is empty. The plain branch then shows "FCM Message" over "FCM Body", while the one piece of real text travels only as an intent extra.

The payload path has a different hole. When GetNotification() returns something, Title and Body are assigned straight over the defaults, and the else if keeps the data keys from being read for the plain text. A payload with body "x" and no title therefore puts null into messageTitle, even if the data carries title "Hi". The comment above the defaults says they appear when neither source supplies a value, but the assignment wipes them out here, so the result is a blank title.

The two strings "FCM Message" and "FCM Body" are a problem in themselves. They are developer wording, and any push that reaches the defaults puts them in front of a user. For a title, the app's own label is a sensible last resort, and ApplicationInfo.LoadLabel supplies it without a new resource. For a body there is nothing honest to invent, so it should be empty. A push with no text at all still produces a notification, as it does now, titled with the app's name.

I want one read of the data followed by one choice of text per field. The loop that copies the extras already visits every key and already picks up "body" and "title", so it only needs to pick up "message" as well. The first loop and the payload block can then go. The alternative is to patch the first loop to read "body" too, but that leaves two loops over the same dictionary with overlapping key checks, which is how the present gap arose.

The order of sources has to respect what already works. For the title it is payload, then data "title", then the app label. For the body it is payload, then "message", then "body". Keeping "message" ahead of "body" matters: a data push with message "x" and body "5 left" but no title shows "x" today, and it should still show "x". Only its title changes, from the placeholder to the app's name.

A small FirstNonEmpty helper expresses that order directly and treats null and the empty string alike. That does change one thing: a data push with title "" and message "x" shows an empty title today and will show the app's name. I think that is right, because the dashboard condition already regards an empty title as no title. A string made only of spaces still counts as text, and I see no reason to go further than that.

The "body" value needs care because the dashboard path parses it as HTML. If the plain branch passed it through untouched, "<b>5</b> left" would appear with its tags. So I parse it and take the plain string, which gives "5 left", and trim it because paragraph tags leave trailing line breaks after parsing. The data "title" and "message" are shown literally in the plain branch today, and I leave them literal, since a sender may rely on a "<" coming through as typed.

Parsing is currently written out twice, each time with the same version check around FromHtml. A third use would make a third copy, so it moves into a ParseHtml helper that keeps the same check and the same legacy mode. The values come from a dictionary that could in principle hold a null, and today's emptiness checks keep null away from FromHtml. The dashboard condition still does that for its two strings, and the plain branch substitutes an empty string before parsing.

The remote views are built for every message at present, even when the plain branch never uses them. Building them inside the dashboard branch is simpler: both strings are known to be non-empty there, so the separate checks disappear, and so does the first write of the plain title into TvName, which the parsed title always replaces when the layout is used. TvName and TvStarting end up with the same parsed text as before.

That branch also sets no standard title or text, only SetContent. The custom layout covers the ordinary notification shade, but whatever reads the standard fields instead, such as a paired watch or a notification listener, probably finds nothing. Giving the builder the same two parsed values fills that gap. SetContent stays in place, so the drawn layout should look as it does now, though it deserves a look on one older and one recent Android version.

For the plain branch, SetContentText alone shows a long body cut short, with no way to read the rest from the notification. BigTextStyle from the same support library lets the notification expand to the full string while the collapsed form keeps the same text. I apply it only in the plain branch: on the dashboard notification it would introduce an expanded view in the standard template beside the custom layout, and that would change the look I am asked to keep.

Working through the examples again with the new order: data body "5 left" alone gives the app's name over "5 left". A payload with body "x" and data title "Hi" gives "Hi" over "x", where today the title is blank. Data title "Hi" with message "x" gives "Hi" over "x" under both versions, and title "Hi" with body "5 left" still takes the dashboard branch, now with "Hi" and "5 left" in the standard fields too. Title "Hi" alone gives "Hi" with an empty body instead of "FCM Body".

A test should pin those five combinations by reading the title and text extras of the built notification. It should also cover a push with both "message" and "body" but no title, to fix their order, and a body with markup in the plain branch, to prove the tags are gone. The extras deserve one check as well: every data entry, "message" included, must still reach the launch intent under its own key, because the PutExtra call stays in the loop after the key checks and MainView probably reads some of those values.

@@ -1,10 +1,10 @@
 /*
- * Turns each incoming Firebase message into one notification that opens MainView. The title and
- * body come from the notification payload if present, otherwise from the data keys "title" and
- * "message". A second pass reads the data keys "body" and "title" for a dashboard-style layout and
- * copies every data entry into the launch intent as extras. When both dashboard strings are
- * non-empty, the notification uses the holder_dashboard layout as custom content with HTML parsed;
- * otherwise it shows the plain title and body.
+ * Turns each incoming Firebase message into one notification that opens MainView and copies every
+ * data entry into the launch intent as extras. When the data keys "title" and "body" are both
+ * non-empty, the notification uses the holder_dashboard layout as custom content with HTML parsed.
+ * Otherwise it is a plain one: the title is the first non-empty of the notification payload, the
+ * data key "title" and the app's name; the text is the first non-empty of the payload and the data
+ * keys "message" and "body", and can be expanded to be read in full.
  */
 using Android.App;
 using System;
@@ -47,38 +47,6 @@
                 return;
             }
 
-            // These defaults show only when neither the notification payload nor the data keys
-            // supply a title or body.
-            var messageTitle = "FCM Message";
-            var messageBody = "FCM Body";
-
-            // A notification payload wins here, and the data keys are then not read for the plain
-            // title and body; the second pass below still reads them.
-            if (message.GetNotification() != null)
-            {
-                messageTitle = message.GetNotification().Title;
-                messageBody = message.GetNotification().Body;
-            }
-            else if (message.Data != null)
-            {
-                // Keys must match exactly and case-sensitively, so "Title" is not picked up.
-                foreach (var key in message.Data.Keys)
-                {
-                    if (key == null)
-                        continue;
-
-                    if (key.Equals("title"))
-                    {
-                        messageTitle = message.Data[key];
-                    }
-
-                    if (key.Equals("message"))
-                    {
-                        messageBody = message.Data[key];
-                    }
-                }
-            }
-
             var intent = new Intent(this, typeof(MainView));
 
             // With ClearTop, if MainView is already in the task, the activities above it are
@@ -87,6 +55,7 @@
 
             var messageBodyForDashboard = String.Empty;
             var messageTitleForDashboard = String.Empty;
+            var messageBodyForPlain = String.Empty;
 
             if (message.Data != null)
             {
@@ -105,6 +74,11 @@
                         messageTitleForDashboard = message.Data[key];
                     }
 
+                    if (key.Equals("message"))
+                    {
+                        messageBodyForPlain = message.Data[key];
+                    }
+
                     // Every data entry, including keys not read above, reaches MainView as a
                     // string extra under its own key.
                     intent.PutExtra(key, message.Data[key]);
@@ -116,28 +90,6 @@
             // UpdateCurrent puts this push's extras into it.
             var pendingIntent = PendingIntent.GetActivity(this, MainView.NotificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
-            var remoteViews = new RemoteViews(PackageName, Resource.Layout.holder_dashboard);
-
-            // The plain title goes in first; it is replaced below by the parsed data title when
-            // one exists, which is always true when this layout is actually used.
-            remoteViews.SetTextViewText(Resource.Id.TvName, messageTitle);
-
-            if(!String.IsNullOrEmpty(messageBodyForDashboard))
-            {
-                // From Android N the two-argument FromHtml with legacy mode is used; older
-                // versions only have the one-argument overload.
-                var html = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(messageBodyForDashboard, FromHtmlOptions.ModeLegacy) : Html.FromHtml(messageBodyForDashboard);
-
-                remoteViews.SetTextViewText(Resource.Id.TvStarting, html);
-            }
-
-            if (!String.IsNullOrEmpty(messageTitleForDashboard))
-            {
-                var html = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(messageTitleForDashboard, FromHtmlOptions.ModeLegacy) : Html.FromHtml(messageTitleForDashboard);
-
-                remoteViews.SetTextViewText(Resource.Id.TvName, html);
-            }
-
             NotificationCompat.Builder notificationBuilder;
 
             // Example: data with title "Hi" and body "5 left" takes this branch. Data with title
@@ -145,18 +97,36 @@
             // "Hi" and text "x".
             if (!String.IsNullOrEmpty(messageTitleForDashboard) && !String.IsNullOrEmpty(messageBodyForDashboard))
             {
+                var titleHtml = ParseHtml(messageTitleForDashboard);
+                var bodyHtml = ParseHtml(messageBodyForDashboard);
+
+                var remoteViews = new RemoteViews(PackageName, Resource.Layout.holder_dashboard);
+                remoteViews.SetTextViewText(Resource.Id.TvName, titleHtml);
+                remoteViews.SetTextViewText(Resource.Id.TvStarting, bodyHtml);
+
+                // The standard title and text are for readers that do not draw the custom layout.
                 notificationBuilder = new NotificationCompat.Builder(this, MainView.ChannelId)
                     .SetSmallIcon(Resource.Drawable.zalrilin_logo_menu)
+                    ?.SetContentTitle(titleHtml)
+                    ?.SetContentText(bodyHtml)
                     ?.SetAutoCancel(true)
                     ?.SetContentIntent(pendingIntent)
                     ?.SetContent(remoteViews);
             }
             else
             {
+                var notification = message.GetNotification();
+                var messageTitle = FirstNonEmpty(notification?.Title, messageTitleForDashboard, ApplicationInfo.LoadLabel(PackageManager));
+
+                // The data body may hold HTML, so only its text is used here.
+                var dashboardText = ParseHtml(messageBodyForDashboard ?? String.Empty).ToString().Trim();
+                var messageBody = FirstNonEmpty(notification?.Body, messageBodyForPlain, dashboardText);
+
                 notificationBuilder = new NotificationCompat.Builder(this, MainView.ChannelId)
                     .SetSmallIcon(Resource.Drawable.zalrilin_logo_menu)
                     ?.SetContentTitle(messageTitle)
                     ?.SetContentText(messageBody)
+                    ?.SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
                     ?.SetAutoCancel(true)
                     ?.SetContentIntent(pendingIntent);
             }
@@ -167,5 +137,24 @@
             // adding another.
             notificationManager?.Notify(MainView.NotificationId, notificationBuilder?.Build());
         }
+
+        static ISpanned ParseHtml(string text)
+        {
+            // From Android N the two-argument FromHtml with legacy mode is used; older
+            // versions only have the one-argument overload.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(text, FromHtmlOptions.ModeLegacy) : Html.FromHtml(text);
+        }
+
+        // Returns an empty string when no candidate has any text.
+        static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            return String.Empty;
+        }
 	}
 }
